A measure quest currently completes on the very first sensor reading that falls inside its range. A short spike, or a value that only passes through the range on its way elsewhere, counts as a finished measurement, so the player never has to keep the reading steady.

Quest authors need an optional HoldTime condition, given in seconds, that makes the quest complete only once the reading has stayed in range for that long. Leaving the range must start the wait over, and so must a new attempt. Quests without this condition must complete exactly as they do today.

The quest decides on a single sample. When the NPC speech ends, AfterQuestSpeech asks CheckCurrentValue whether the current reading is valid and, if so, lets the NPC react and completes. Otherwise it subscribes, and OnValueUpdated does the same on the first update that passes IsValidValue. Neither path remembers anything about earlier readings, so being in range for one sample and being in range steadily look identical.

That is awkward for a quest about measuring. A reading that sweeps from 0 to 20 through a range of 2 to 5 completes the quest if one sample lands on 3, although the player never held anything there. Narrowing the bounds does not help, since the missing information is duration, not magnitude. The bounds already come from typed conditions in the quest data, so a third condition type, HoldTime, is the natural place for the author to ask for a duration.

The state I need is small: the required number of seconds, and the moment the current unbroken run in range began. I keep the second as a nullable float taken from Time.time, because null says plainly that no run is in progress, whereas a sentinel such as zero could be confused with a real time. Time.time also has the right meaning for play: it follows the game's time scale, so a game paused by a zero time scale does not advance the hold.

Both completion paths should share one rule, so I put it in a single method, IsHeldLongEnough. An invalid reading clears the run and answers false. A valid one starts a run if there is none, then answers whether the elapsed time has reached the hold. IsValidValue stays a pure range check, including its comparison by absolute value, and the new method builds on it. CheckCurrentValue and OnValueUpdated then ask the new question in place of the old one.

Take MinValue 2, MaxValue 5 and HoldTime 3, with a reading of 1 when the speech ends at time 10, followed by 3 at 11, 6 at 12, -4 at 13, 4 at 14.5 and 2.5 at 16. Under the present lines the quest completes at 11, on the reading of 3. Under the new lines a run starts at 11, the 6 at 12 breaks it, and a new run starts at 13, because -4 has magnitude 4. At 14.5 only 1.5 seconds have passed, and at 16 the elapsed time is exactly 3, which satisfies the comparison, so the quest completes there.

Without HoldTime the required duration is 0. The first valid reading starts the run and is compared at once: elapsed 0 against required 0 passes, so the same sequence still completes at 11. I therefore need no separate branch for quests that do not use the feature. InitBorders sets the duration back to 0 before it walks the conditions, just as it does with the bounds, so a value from an earlier start cannot linger.

The speech end needs some care. If the reading is already 3 when the speech ends at time 10, today's code completes on the spot. With a hold of 3 seconds, CheckCurrentValue starts the run at 10 and returns false, so the quest goes idle and subscribes, and the first in-range update at or after 13 completes it, provided none in between leaves the range. Counting from the end of the speech seems right to me: whatever the sensor did while the NPC was still explaining the task should not count towards holding it.

That makes the position of UnSubscribe matter. I want it to clear the run too, because stopping to listen and forgetting progress belong together, and failing or resetting the quest already goes through it according to the class comment. But AfterQuestSpeech currently unsubscribes in its else branch, after the check, which would erase the run the check has just started. I move the call to the top of the method. It still guards against a double subscription, and a repeated pass through the method now begins a fresh hold.

One small side effect is that the branch which completes immediately now unsubscribes as well. Removing a handler that is not attached does nothing, so a first pass is unaffected. On a repeated pass it drops a leftover handler that could otherwise trigger a second completion, which is the same concern the comment in OnValueUpdated already raises.

I considered a timer or coroutine that completes the quest when the hold expires, instead of waiting for the next update. It would need its own cancellation in every place that stops the quest, and it could complete on a reading that is no longer current. Judging each update keeps one source of truth. The price is that completion waits for a reading to arrive after the hold is over. If the sensor controller raises its event only when the value changes, a perfectly steady reading would stall, so it still has to be checked that it reports every sample, which is probably the case.

The handler is also presumably raised on Unity's main thread, since it already drives the NPC, and Time.time needs that. The duration is parsed with the invariant culture like the bounds, so "1.5" means the same on every device. A malformed number throws from the parse, as a malformed bound does. A negative duration behaves like 0, because elapsed time is never below it. I should also check that no other quest code already gives a condition called HoldTime a different meaning.

Tests should pin down four things: without HoldTime the first in-range reading completes; with it, an out-of-range reading in the middle restarts the count; a reading that is already valid at the end of the speech does not complete early; and after a reset part of the way through a hold, the next attempt needs the full duration again. A reading that lands exactly on the required duration should count as held, since the comparison is inclusive, like those on the bounds.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Completes when the active sensor reports a magnitude inside [min, max], with the bounds read
-    /// from MinValue and MaxValue conditions. Start loads the bounds before the base start runs.
+    /// from MinValue and MaxValue conditions. An optional HoldTime condition gives the number of
+    /// seconds the reading has to stay in range; without it the first valid reading is enough.
+    /// Start loads the conditions before the base start runs.
     /// Priority prepare starts the NPC speech, and when the speech ends the current reading is
-    /// checked once. If that reading is out of range, the quest subscribes to sensor updates and
-    /// completes on the first valid one. Fail and Reset unsubscribe so the handler does not outlive
-    /// the quest.
+    /// checked once. If that reading does not complete the quest, the quest subscribes to sensor
+    /// updates and completes on the first one that is in range and ends the required hold. A reading
+    /// out of range starts the hold over. Fail and Reset unsubscribe so that neither the handler nor
+    /// a partial hold outlives the quest.
     /// </summary>
     public class MeasureQuest : Quest
     {
@@ -19,6 +22,12 @@
         protected float max;
         private const string MAX_VALUE = "MaxValue";
         private const string MIN_VALUE = "MinValue";
+        private const string HOLD_TIME = "HoldTime";
+
+        // Seconds the reading has to stay in range. Zero accepts the first valid reading.
+        private float holdTime;
+        // Time of the first reading in the current unbroken run in range, null when there is no run.
+        private float? inRangeSince;
 
         protected override void PreparePriorityQuest()
         {
@@ -37,7 +46,7 @@
 
         private bool CheckCurrentValue()
         {
-            return IsValidValue(SensorsController.TypedInstance.CurrentSensor.CurrentValue);
+            return IsHeldLongEnough(SensorsController.TypedInstance.CurrentSensor.CurrentValue);
         }
 
         private bool IsValidValue(double value)
@@ -48,9 +57,30 @@
             return min <= Mathf.Abs(currentValue) && Mathf.Abs(currentValue) <= max;
         }
 
+        /// <summary>
+        /// Takes the reading into account for the current hold and tells whether the hold is over.
+        /// </summary>
+        private bool IsHeldLongEnough(double value)
+        {
+            if (!IsValidValue(value))
+            {
+                // One reading out of range is enough to start the hold over.
+                inRangeSince = null;
+                return false;
+            }
+
+            if (!inRangeSince.HasValue)
+            {
+                inRangeSince = Time.time;
+            }
+
+            // With a zero hold time this is true for the very first valid reading.
+            return Time.time - inRangeSince.Value >= holdTime;
+        }
+
         private void OnValueUpdated(SensorOutputData sensorOutputData)
         {
-            if (IsValidValue(sensorOutputData.CurrentValue))
+            if (IsHeldLongEnough(sensorOutputData.CurrentValue))
             {
                 // Unsubscribing first keeps later readings from triggering a second completion
                 // while the NPC reaction plays.
@@ -64,19 +94,23 @@
         private void UnSubscribe()
         {
             SensorsController.Instance.OnSensorValueUpdated -= OnValueUpdated;
+            // A partial hold must not count towards the next attempt.
+            inRangeSince = null;
         }
 
         private void AfterQuestSpeech()
         {
+            // Removing the handler before adding it prevents a double subscription if this
+            // path runs again. It has to happen before the check, because the check may start
+            // a hold that the later readings continue.
+            UnSubscribe();
+
             if (CheckCurrentValue())
             {
                 Npc.React(0, () => CompletePriorityQuest(null));
             }
             else
             {
-                // Removing the handler before adding it prevents a double subscription if this
-                // path runs again.
-                UnSubscribe();
                 Npc.DelayedIdle();
                 SensorsController.Instance.OnSensorValueUpdated += OnValueUpdated;
             }
@@ -101,6 +135,7 @@
             // With min at float.MinValue the lower check always holds, because Mathf.Abs never
             // returns a negative value.
             max = float.MaxValue;
+            holdTime = 0f;
 
             foreach (var condition in Data.conditions)
             {
@@ -114,6 +149,9 @@
                     case MAX_VALUE:
                         max = float.Parse(condition.item, CultureInfo.InvariantCulture);
                         break;
+                    case HOLD_TIME:
+                        holdTime = float.Parse(condition.item, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
         }
